In the decision tree task, a player who moves on to the next question can never return to the one before it. A mistaken choice, or simple curiosity about the other answers, leaves them stuck on that branch until the run ends. Let the panel offer an optional back button that returns to earlier questions one at a time, with the answers in the order already seen and the earlier choice still selected. It must not be available on the first question or once a final answer has been confirmed. Panels without such a button must behave as they do today.

The panel only knows how to go forward. ContinueButtonClicked checks nextQuestionId, and when it is positive it calls CreateNextQuestion, which overwrites currentQuestion with the target and fills the toggles again. Nothing records which question was on screen before, which answers were shown or which one was picked. Once Continue is pressed, that information is gone from the panel, so no button could bring it back without some memory of the path.

The player can still change their mind before pressing Continue, but the press itself is final. In a branching task that matters more than in a flat list of questions, because a single answer decides every question that follows. A slip on the first question can lock the player into a branch they never meant to take, and the only way out is to finish it.

I keep the path as a stack of visited questions. Each entry holds the question, the list of answers in their displayed order, and the chosen answer. An alternative is to work out the predecessor from the data by searching for an answer whose target is the current question. That fails as soon as two answers lead to the same question, and it also fails when a tree loops back on itself. A stack records what the player really did, so a question visited twice simply has two entries.

Storing only question ids is the other tempting shortcut, since CreateNextQuestion already takes an id through nextQuestionId. But that method shuffles the answers on every call, so going back would present the same question in a different order with nothing selected. To the player that looks like a new question. Keeping the list itself is cheap, because each forward step already makes a fresh copy with ToList before shuffling, and no later step touches that copy.

This means loading a question and displaying it have to come apart. CreateNextQuestion keeps the lookup, the copy and the shuffle, and hands the result to a new ShowQuestion, which sets the text, writes the debug output, resets the panel, fills the toggles and releases the blocker. Going back calls ShowQuestion directly with the remembered list. UpdateAnswers then only pairs the toggles with whatever is in answers. On the forward path the shuffle still happens exactly once per loaded question.

There is one trap in the present lookup. CreateNextQuestion assigns the result of ReturnQuestionById straight to currentQuestion, so an id that matches nothing leaves currentQuestion null while the old question stays on screen. Today that does little harm within this method, because the warning branch reads nothing from it. With a history it would be a real fault: the player could pick another answer with a valid target, continue, and push an entry with a null question. I therefore look up into a local variable and only let ShowQuestion assign currentQuestion.

For the same reason the path must not grow when the target is missing. RememberCurrentQuestion checks that the target exists before it pushes, and ContinueButtonClicked calls it just ahead of CreateNextQuestion. That costs a second lookup in the question list, which is a trivial price on a button press. Pushing after the load instead would mean capturing three values beforehand and then guessing whether the load had succeeded, and comparing questions would give the wrong answer for an answer that targets its own question.

Take question 1 with answers shown in the order B, A, where A leads to 2 and B leads to 3. The player picks A and continues. At present currentQuestion becomes question 2, answers becomes the list of question 2, and the order B, A is lost. With the new lines the stack holds one entry with question 1, the list B, A and answer A, and the back button appears on question 2. Pressing it pops that entry, shows question 1 with B first and A second, turns on the second toggle and sets nextQuestionId to 2 again.

Now take a target id of 99 that no question has. At present Continue disappears, the warning "Question Id not found" is logged and the panel stays as it is, with currentQuestion null. With the new lines the same warning appears and the same question remains, but currentQuestion still refers to it and nothing is pushed. If the player then picks a valid answer and continues, the entry that goes on the stack is complete.

Restoring the choice needs some care. Setting isOn on the toggle probably runs the same handler as a real click, because the toggle component passes its selection to AnswerClicked. I do not want to depend on that, so RestoreSelection also sets selectedAnswer and nextQuestionId itself and shows Continue. If the handler does run it arrives at the same values, so doing both is harmless. It may play whatever sound a selection plays, which is worth a listen in the running scene. If the chosen answer cannot be found in the list, the question comes back with nothing selected and Continue stays hidden until a new pick.

The end of a run has to stay final. When nextQuestionId is zero or negative, the timer stops and the answers are hidden, and feedback may follow. Allowing a step back from there would let the player read the outcome and then choose a better one with the clock stopped. So the terminal branch empties the stack as well as hiding the button, and BackButtonClicked returns immediately on an empty stack. Even a stray call from some other input does nothing at that point. InitData empties the stack too, so a panel given a new set does not lead back into the old one.

Scoring needs no change. The final score is the score of the last chosen answer, not a sum along the path, so there is nothing to undo when the player steps back. The total is computed from the whole set in InitData and does not depend on the route. The timer keeps running while the player moves back and forth, which seems right to me because they are still working on the task.

The button is a public field next to endTaskButton and follows the same convention, where a missing reference is simply skipped. Panels whose prefab does not assign it therefore look and act as before. ResetPanelItems decides its visibility from the stack count, and because ShowQuestion runs after the push or the pop, that count is already right for the question being shown. A prefab that wants the feature needs a button assigned there and its click wired to BackButtonClicked. The existing public members keep their names and signatures, so the toggle component, the factory binding and the task manager settings are unaffected.

A test should walk two steps forward and two steps back, checking the question text, the order of the answers and the restored selection each time, and that the button is hidden on the first question. It should change an answer after stepping back and confirm that the new target loads. It should also cover a missing target id followed by a valid pick and a step back, a set that loops to an earlier question, and a call to BackButtonClicked after a terminal answer, which must leave the panel as it is. Finally, a panel with no back button assigned should still run from the first question to the end.

@@ -6,6 +6,9 @@
  * sets nextQuestionId to that answer's target. ContinueButtonClicked then loads the target
  * question when the id is positive, or otherwise ends the run, showing the chosen answer's
  * feedback first if it has any. The final score is the score of the last chosen answer.
+ * Each question left through ContinueButtonClicked is remembered, and BackButtonClicked returns to
+ * the latest one with its answers in the same order and the earlier choice selected. Confirming a
+ * terminal answer forgets the path, so a finished run cannot be reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
     {
         public TextMeshProUGUI questionTxt;
         public Button endTaskButton;
+        // Optional: without it the panel only moves forward. Its click should call
+        // BackButtonClicked.
+        public Button backButton;
         public Transform answerParent;
         public ToggleGroup toggleGroup;
 
@@ -40,6 +46,21 @@
 
         public Settings settings = new Settings();
 
+        /// <summary>
+        /// A question the player has already answered, as it looked when they left it.
+        /// </summary>
+        class VisitedQuestion
+        {
+            public DecisionTreeQuestion question;
+            // In displayed order, not in the stored order of question.answers.
+            public List<DecisionTreeAnswer> answers;
+            public DecisionTreeAnswer selectedAnswer;
+        }
+
+        // The path to the current question, latest on top. A question reached twice through a loop
+        // in the tree has one entry per visit.
+        readonly Stack<VisitedQuestion> visitedQuestions = new Stack<VisitedQuestion>();
+
         [Serializable]
         public class Settings
         {
@@ -89,29 +110,46 @@
             //get highest possible score for one run through the set
             totalScore = usedDataSet.questions.Max(item => item.answers.MaxBy(ans => ans.answerScore).answerScore);
             nextQuestionId = usedDataSet.questions[0].questionId;
+            // Entries from an earlier set must not be reachable from the new one.
+            visitedQuestions.Clear();
         }
 
         public override void CreateNextQuestion()
         {
             // Returns null when no question has this id; the panel then keeps whatever it was
-            // showing and only logs a warning.
-            currentQuestion = ReturnQuestionById(nextQuestionId);
-            if (currentQuestion != null)
-            {
-                questionTxt.text = currentQuestion.questionText;
-                if (taskManager.settings.debugOn)
-                {
-                    Debug.Log("Loaded Question:\n" + Newtonsoft.Json.JsonConvert.SerializeObject(currentQuestion, Newtonsoft.Json.Formatting.Indented));
-                }
-                ResetPanelItems();
-                InitAnswerButtons();
-                UpdateAnswers();
-                SetBlocker(false);
+            // showing and only logs a warning. currentQuestion is left alone in that case, so it
+            // always matches the question on screen.
+            DecisionTreeQuestion nextQuestion = ReturnQuestionById(nextQuestionId);
+            if (nextQuestion != null)
+            {
+                // The answers are copied into a new list before shuffling, so only the display
+                // order changes and the question's own list keeps its stored order.
+                List<DecisionTreeAnswer> shuffledAnswers = nextQuestion.answers.ToList();
+                shuffledAnswers.Shuffle();
+                ShowQuestion(nextQuestion, shuffledAnswers);
             }
             else
             {
                 Debug.LogWarning("Question Id not found");
             }
+        }
+
+        /// <summary>
+        /// Displays a question with its answers in exactly the given order and nothing selected.
+        /// </summary>
+        void ShowQuestion(DecisionTreeQuestion question, List<DecisionTreeAnswer> orderedAnswers)
+        {
+            currentQuestion = question;
+            answers = orderedAnswers;
+            questionTxt.text = currentQuestion.questionText;
+            if (taskManager.settings.debugOn)
+            {
+                Debug.Log("Loaded Question:\n" + Newtonsoft.Json.JsonConvert.SerializeObject(currentQuestion, Newtonsoft.Json.Formatting.Indented));
+            }
+            ResetPanelItems();
+            InitAnswerButtons();
+            UpdateAnswers();
+            SetBlocker(false);
         }
 
         void ResetPanelItems()
@@ -131,6 +169,7 @@
             toggleGroup.allowSwitchOff = false;
             ShowContinueButton(false);
             ShowEndTaskButton(false);
+            ShowBackButton(visitedQuestions.Count > 0);
         }
 
         /// <summary>
@@ -148,10 +187,6 @@
 
         void UpdateAnswers()
         {
-            // The answers are copied into a new list before shuffling, so only the display order
-            // changes and currentQuestion.answers keeps its stored order.
-            answers = currentQuestion.answers.ToList();
-            answers.Shuffle();
             // Toggles pair with answers by index: with 4 toggles and 3 answers, toggles 0 to 2 are
             // filled and toggle 3 is hidden. Any answers beyond the toggle count are never shown.
             for (int i = 0; i < answerToggles.Count; i++)
@@ -200,6 +235,7 @@
             // terminal and ends the run.
             if (nextQuestionId > 0)
             {
+                RememberCurrentQuestion();
                 CreateNextQuestion();
             }
             else
@@ -207,6 +243,9 @@
                 // The timer stops before the feedback is shown, so time spent reading it is not
                 // counted.
                 taskManager.StopTimer();
+                // The choice is final from here on, so there is no way back into the tree.
+                visitedQuestions.Clear();
+                ShowBackButton(false);
                 answerParent.gameObject.SetActive(false);
                 //Tampilkan feedback jika ada atau langsung keluar ke popup end task
                 if (selectedAnswer.feedbackText.IsNullOrEmpty())
@@ -218,6 +257,63 @@
                     ShowFeedbackText();
                     ShowEndTaskButton(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the question on screen to the path. Skipped when the target question does not
+        /// exist, because the panel then stays on the same question.
+        /// </summary>
+        void RememberCurrentQuestion()
+        {
+            if (ReturnQuestionById(nextQuestionId) == null)
+            {
+                return;
+            }
+            visitedQuestions.Push(new VisitedQuestion
+            {
+                question = currentQuestion,
+                answers = answers,
+                selectedAnswer = selectedAnswer
+            });
+        }
+
+        /// <summary>
+        /// Reached from the back button, which is only shown while there is an earlier question to
+        /// return to. Does nothing on the first question or after a terminal answer.
+        /// </summary>
+        public void BackButtonClicked()
+        {
+            if (visitedQuestions.Count == 0)
+            {
+                return;
+            }
+            taskManager.PlayClickSfx();
+            VisitedQuestion visited = visitedQuestions.Pop();
+            ShowQuestion(visited.question, visited.answers);
+            RestoreSelection(visited.selectedAnswer);
+        }
+
+        void RestoreSelection(DecisionTreeAnswer answer)
+        {
+            // Toggles pair with answers by index, so the answer's position is also its toggle's.
+            int toggleIndex = answers.IndexOf(answer);
+            if (toggleIndex < 0)
+            {
+                return;
+            }
+            answerToggles[toggleIndex].toggle.isOn = true;
+            // Set here as well, so the result does not depend on the toggle reporting the change.
+            selectedAnswer = answer;
+            nextQuestionId = answer.targetQuestionId;
+            ShowContinueButton(true);
+        }
+
+        void ShowBackButton(bool enable)
+        {
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(enable);
             }
         }
 
